The six tab registrations, tab0_var to tab5_var, each spell out the same tab-item construction, and every name in every list carries its own hand-written "@" prefix. The parts that differ, namely which names count as entered, complete or accessible, are hard to pick out from the repeated scaffolding, and a forgotten prefix is easy to overlook in review. Have the shared shape and the prefix stated in one place, so that each tab gives only its own names. Every tab must keep exactly the paths it has today, in the same order, under the same property names.

Each of the six tab declarations passes a CxvTabItemProperty built by an object initializer to CxvPropertyDeclaration.Register. The initializer has the same form each time: one entry in EnteredDataPaths, one in AccessibleDataPaths and, for every tab but tab0_var, several in CompleteDataPaths. Only the names vary. Across the six there are 36 string literals, and each one starts with "@", so a rule that holds for all of them is restated 36 times by hand.

The cause is simply that nothing owns the shape of a tab. A missing "@" still compiles, since it is only a string, and in a long list such as the seven complete names of tab4_var it would not stand out. I would rather have a single private static method that takes bare names, adds the prefix and fills the three lists, leaving each declaration with nothing but its names.

I keep the Register call in each declaration instead of folding it into the method too. The property name and the owner type then remain beside the field they belong to, and searching for "tab3_var" still leads to its registration. Hiding Register would save one more line per tab, but it would mix two jobs: describing a tab's lists and registering a property. A table of tabs driven by a loop is no better, because each declaration has to end up in its own public static field anyway.

The parameters are the entered name, the accessible name, and then the complete names as a params array. The complete names have to come last for params to work, which differs from the order of the present initializers, so the comment on the method says what the order is. The cost is that entered and accessible are both plain strings and the compiler will not notice a swap. In the present values the entered names all begin with ENT and the accessible ones do not, so a swap would at least look odd at the call.

Take tab3_var. At present its initializer adds "@ENTPRDS" to the entered list, "@PRBSTAGEOK2" and then "@RSPRBSTAGE" to the complete list, and "@PACKRATE" to the accessible list. With the method it passes "ENTPRDS", "PACKRATE", "PRBSTAGEOK2", "RSPRBSTAGE"; the first two become "@ENTPRDS" and "@PACKRATE", and the loop adds "@PRBSTAGEOK2" followed by "@RSPRBSTAGE". The contents and the order within each list are the same. The accessible entry now goes in before the complete ones, but those are different lists, so I expect no effect from that.

tab0_var is the case to be careful with, because it sets no CompleteDataPaths at all. Called with only "ENTPRRB" and "RATEPARM", the method receives an empty array, the loop body never runs, and the complete list is not touched, just as now. That lets all six tabs share one method without a special branch. Calling Add on CompleteDataPaths asks for nothing new either: a collection initializer without new already compiles to Add calls on the existing collection.

These declarations are static readonly fields, so I also have to think about initialization order. The method reads no static field and works only from its arguments, so it is safe to call from any field initializer, wherever it sits in the class. It is private, and the public fields and getters keep their names and types. The page assigns this class as its ViewModelType through typeof, which is unaffected. The comments that count names per tab stay true, since the counts do not change.

A test should pin the three lists of each tab, literally and in order, with the "@" included. The two worth most attention are tab0_var, whose complete list must stay as a fresh tab item leaves it, and tab4_var, which has the longest list and ends with "@PRFILMSPEC". How a test gets from a declaration back to its tab item still has to be checked against the view-model library.

@@ -549,13 +549,27 @@
             get { return GetValue(PRFILMSPEC_Property); }
         }
 
+        /// <summary>
+        /// Builds the lists of one tab from bare property names, adding the "@" prefix to each. The
+        /// order is entered, accessible, then any complete names. Reads no static field.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItem(string entered, string accessible, params string[] complete)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty()
+            {
+                EnteredDataPaths = { "@" + entered },
+                AccessibleDataPaths = { "@" + accessible }
+            };
+            foreach (string name in complete)
+            {
+                tabItem.CompleteDataPaths.Add("@" + name);
+            }
+            return tabItem;
+        }
+
         public static readonly CxvPropertyDeclaration tab0_var_Property
             = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_PakRat_RatSep_ViewModel), 
-                new CxvTabItemProperty()
-                {
-                    EnteredDataPaths = { "@ENTPRRB" },
-                    AccessibleDataPaths = { "@RATEPARM" }
-                });
+                CreateTabItem("ENTPRRB", "RATEPARM"));
 
         /// <summary>
         /// Like the variable properties, this getter only returns GetValue for its declaration.
@@ -571,12 +585,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property
             = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_PakRat_RatSep_ViewModel), 
-                new CxvTabItemProperty()
-                {
-                    EnteredDataPaths = { "@ENTPRCO" },
-                    CompleteDataPaths = { "@PACKSP4", "@RSPKCL", "@RSPKCV", "@RSPKHC", "@RSPKIC", "@RSPKMC" },
-                    AccessibleDataPaths = { "@PACKRATE" }
-                });
+                CreateTabItem("ENTPRCO", "PACKRATE", "PACKSP4", "RSPKCL", "RSPKCV", "RSPKHC", "RSPKIC", "RSPKMC"));
 
         public object tab1_var
         {
@@ -588,12 +597,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property
             = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_PakRat_RatSep_ViewModel), 
-                new CxvTabItemProperty()
-                {
-                    EnteredDataPaths = { "@ENTPRHU" },
-                    CompleteDataPaths = { "@PACKHDL", "@PACKHDV", "@PACKSP6", "@PRPCNTHLDL", "@PRPCNTHLDV", "@RSPKHLDCORR" },
-                    AccessibleDataPaths = { "@GEPHLDUP" }
-                });
+                CreateTabItem("ENTPRHU", "GEPHLDUP", "PACKHDL", "PACKHDV", "PACKSP6", "PRPCNTHLDL", "PRPCNTHLDV", "RSPKHLDCORR"));
 
         public object tab2_var
         {
@@ -606,12 +610,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property
             = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_PakRat_RatSep_ViewModel), 
-                new CxvTabItemProperty()
-                {
-                    EnteredDataPaths = { "@ENTPRDS" },
-                    CompleteDataPaths = { "@PRBSTAGEOK2", "@RSPRBSTAGE" },
-                    AccessibleDataPaths = { "@PACKRATE" }
-                });
+                CreateTabItem("ENTPRDS", "PACKRATE", "PRBSTAGEOK2", "RSPRBSTAGE"));
 
         public object tab3_var
         {
@@ -623,12 +622,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property
             = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRadfrac_PakRat_RatSep_ViewModel), 
-                new CxvTabItemProperty()
-                {
-                    EnteredDataPaths = { "@ENTPROP" },
-                    CompleteDataPaths = { "@PRDISCINCL2", "@PRDISCINCV2", "@PRDISCMONOL2", "@PRDISCMONOV2", "@PRNPNTMTCHL2", "@PRNPNTMTCHV2", "@PRFILMSPEC" },
-                    AccessibleDataPaths = { "@GERSPRDISC" }
-                });
+                CreateTabItem("ENTPROP", "GERSPRDISC", "PRDISCINCL2", "PRDISCINCV2", "PRDISCMONOL2", "PRDISCMONOV2", "PRNPNTMTCHL2", "PRNPNTMTCHV2", "PRFILMSPEC"));
 
         public object tab4_var
         {
@@ -640,12 +634,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property
             = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRadfrac_PakRat_RatSep_ViewModel), 
-                new CxvTabItemProperty()
-                {
-                    EnteredDataPaths = { "@ENTPRBF" },
-                    CompleteDataPaths = { "@BRFSPC1", "@BRFSPC2", "@BRFSPC3" },
-                    AccessibleDataPaths = { "@BRFMETH" }
-                });
+                CreateTabItem("ENTPRBF", "BRFMETH", "BRFSPC1", "BRFSPC2", "BRFSPC3"));
 
         /// <summary>
         /// Last tab property; all six tab getters share the same shape and have no setter.
